Saving the export options writes all four values every time, including ones nobody touched. If another part of the add-in, or a second session, has stored a newer value since these settings were read, the save silently puts the old one back. Saving should store only what was actually changed through this instance and leave the other stored values alone, including those that were never stored. Saving under a key other than the one last read or saved must still write the complete set, and a load or save that fails partway must not cause a later save to miss anything.

Save, as it stands, makes four unconditional calls whenever PersistRegKeyName is not empty: three to SaveBool and one to SaveInt. Nothing in it asks whether a value has changed. The object is therefore treated as the sole owner of everything under its key, and whatever it read at some earlier moment is written back as though it were still current.

That assumption does not hold in this program. ThisAddIn builds an ExportSettings on the Excel export options key, and EditAFOptionsDialog builds its own on the same key, then assigns CreateOrUpdatePIPoints, AutomaticallyCreateCategories and EditMode before calling Save. The store is per user, so a second session probably shares it as well. Two instances can hold different snapshots of the same four values, and the last one to save wins for all of them.

A concrete case shows the damage. Suppose an instance loads EnableDeletion as false and CreateOrUpdatePIPoints as false. While it is alive, another instance stores EnableDeletion as true. The first one then has CreateOrUpdatePIPoints set to true and is saved. Under the present lines Save writes CreateOrUpdatePIPoints true, which is wanted, and also EnableDeletion false, which nobody asked for. The newer true is gone, with no error to hint at it.

The information needed to avoid this already passes through the setters. Each of them compares the incoming value with its field and, outside a load, raises IsDirty when they differ. IsDirty is a single flag for the whole object, though, so by the time Save runs the knowledge of which value changed has been lost. I want to keep that knowledge per value, at the very point where the comparison is already made.

So I give each stored value one bit in a small private flags enum and keep a field with the bits that are waiting to be written. The setters call one helper, MarkUnsaved, which raises IsDirty exactly as before and records the bit. Save tests each bit, writes that value if it is set, and clears it. In the case above, only the bit for CreateOrUpdatePIPoints is set, so Save makes one write, EnableDeletion stays true in the store, and the field returns to None.

I consider keeping a second copy of the four values and comparing against it in Save. That would treat a change followed by a change back as no change at all. It needs four more fields that must be kept in step, however, and it would disagree with IsDirty, which the setters only raise and never lower. With bits, a value switched from false to true and back to false is marked, IsDirty is raised, and the final false is written. I prefer the two notions of change to agree.

Rereading the store at the start of Save and merging is the other candidate. I reject it because Save would then have to alter the properties of a live object or decide which side wins, and the setters already answer that question. One consequence of my choice is that a skipped value is not refreshed in memory: the instance goes on holding its older EnableDeletion until it is loaded again. That is no worse than today, and refreshing is a job for Load.

The marks only make sense relative to one key. Load takes regKeyName as an argument, while Save writes under PersistRegKeyName, and nothing in Save guarantees that they are equal. If values are read from key A and then saved with PersistRegKeyName at B, today all four end up under B. With marks alone, an untouched object would write nothing to B, which would be a regression. I therefore remember the last key used, and when PersistRegKeyName differs from it, Save marks everything before writing.

The same mechanism covers an object that has never read a key. The remembered key starts as an empty string, and the writing branch of Save is entered only for a non-empty PersistRegKeyName, so the two differ and the first save is complete. No special initial set of marks is needed. The new fields have initialisers just like the existing ones, and in C# those run before the base constructor body, so if the base class calls Load from its constructor, as it probably does, the state recorded there survives.

Failure in the middle of Load needs care. The four reads happen one after another, and if the third throws, the object holds a mixture of fresh and older values. I clear the remembered key before the first read and set it, together with an empty set of marks, only after the last one. A save after such a failure finds no matching key and writes all four, as it does now. A null or empty key still skips the whole block, so the marks and the remembered key stay as they are along with the values.

Failure in the middle of Save is handled by clearing each bit immediately after its own write. If SaveBool throws for EnableDeletion, the two values before it are no longer marked, while EnableDeletion and, if it was marked, EditMode remain so for the next attempt. For a new key I record PersistRegKeyName as the remembered key before writing, so a retry under that key continues with the remainder. Clearing all marks once at the end would be safe too, but it would rewrite values that had already been stored.

One visible effect is that a value which has never been stored and never changed is no longer created by a save under the key just loaded. Load passes a default to every GetBool and GetInt call, so the next read returns that same default and callers see no difference. The value names, the integer form of the edit mode and the key are untouched, so existing stored settings remain readable. base.Save still runs in every case, even when no value needs writing.

There is a trade-off I accept knowingly. If a dialog shows an option as false, another instance stores true, and the user confirms the dialog without touching that option, the setter receives false against a field of false and marks nothing. The stored true stands. I think this is right, since confirming a dialog expresses a decision only about what was altered, but it is the behaviour most worth stating plainly.

Tests should use two instances on one key: load both, change and save EnableDeletion through one, change and save CreateOrUpdatePIPoints through the other, then check with a fresh load that both changes are present. Further cases should check that a save under a different key writes all four values, that a second save without changes writes none of them, and that a throwing store leaves the unwritten values to be written by the next save. Checking that IsDirty is still raised by a real change and not by assigning an equal value would guard the part of the setters that callers already depend on.

@@ -2,8 +2,9 @@
  * Holds the export options as four values with defaults, reads them from the per-user settings
  * store under a named key and writes them back there. Each property setter raises the inherited
  * IsDirty flag when a caller changes a value, while Load sets a loading flag so values read from
- * the store do not count as changes. Save writes the four values under PersistRegKeyName and then
- * hands over to the base class. EditAFOptionsDialog builds an instance from its key and copies the
+ * the store do not count as changes. Save writes to PersistRegKeyName the values changed since the
+ * last Load or Save, or all four when that key was not the one last used, and then hands over to
+ * the base class. EditAFOptionsDialog builds an instance from its key and copies the
  * values into its controls; on OK it copies them back and calls Save.
  */
 using System;
@@ -18,6 +19,25 @@
     /// </summary>
     internal class ExportSettings : BuilderSettings
     {
+        #region Private Types
+
+        /// <summary>
+        /// One bit for each of the four stored values, so that Save can tell which of them a
+        /// caller has changed.
+        /// </summary>
+        [Flags]
+        private enum StoredOption
+        {
+            None = 0,
+            AutomaticallyCreateCategories = 1,
+            CreateOrUpdatePIPoints = 2,
+            EnableDeletion = 4,
+            EditMode = 8,
+            All = AutomaticallyCreateCategories | CreateOrUpdatePIPoints | EnableDeletion | EditMode
+        }
+
+        #endregion
+
         #region Private Constants
 
         /// <summary>
@@ -43,6 +63,18 @@
         private bool automaticallyCreateCategories = kbAutomaticallyCreateCategoriesDefault;
         private PIImportMode editMode = PIImportMode.CreateAndEditIfExists;
 
+        /// <summary>
+        /// The values still to be written by Save. The marks hold for the key in syncedRegKeyName
+        /// and for no other.
+        /// </summary>
+        private StoredOption unsavedOptions = StoredOption.None;
+
+        /// <summary>
+        /// The key this instance last read completely or last began to write; empty when there is
+        /// none, or when the reads in Load broke off part way.
+        /// </summary>
+        private string syncedRegKeyName = String.Empty;
+
         #endregion
 
         #region Constructors
@@ -59,6 +91,24 @@
         internal ExportSettings(string regKeyName)
             : base(regKeyName)
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records that a caller has changed a value, for IsDirty and for the next Save.
+        /// </summary>
+        private void MarkUnsaved(StoredOption option)
+        {
+            IsDirty = true;
+            unsavedOptions |= option;
+        }
+
+        private bool IsUnsaved(StoredOption option)
+        {
+            return (unsavedOptions & option) != StoredOption.None;
         }
 
         #endregion
@@ -69,12 +119,12 @@
             get { return automaticallyCreateCategories; }
             // Marks the settings dirty only for a real change made outside Load: with the value
             // already true, assigning true leaves IsDirty as it was. These setters only raise the
-            // flag, never lower it.
+            // flag, never lower it. A real change also marks the value for the next Save.
             set
             {
                 if (!loading && value != automaticallyCreateCategories)
                 {
-                    IsDirty = true;
+                    MarkUnsaved(StoredOption.AutomaticallyCreateCategories);
                 }
                 automaticallyCreateCategories = value;
             }
@@ -87,7 +137,7 @@
             {
                 if (!loading && value != createOrUpdatePIPoints)
                 {
-                    IsDirty = true;
+                    MarkUnsaved(StoredOption.CreateOrUpdatePIPoints);
                 }
                 createOrUpdatePIPoints = value;
             }
@@ -100,7 +150,7 @@
             {
                 if (!loading && value != enableDeletion)
                 {
-                    IsDirty = true;
+                    MarkUnsaved(StoredOption.EnableDeletion);
                 }
                 enableDeletion = value;
             }
@@ -115,7 +165,7 @@
             {
                 if (!loading && value != editMode)
                 {
-                    IsDirty = true;
+                    MarkUnsaved(StoredOption.EditMode);
                 }
                 editMode = value;
             }
@@ -137,10 +187,15 @@
                 // values.
                 if (!String.IsNullOrEmpty(regKeyName))
                 {
+                    // Until every value has been read the marks belong to no key, so a Save after
+                    // a failed read writes all four.
+                    syncedRegKeyName = String.Empty;
                     AutomaticallyCreateCategories = UserSettings.GetBool(regKeyName, NonTranslatable.LABEL_AutomaticallyCreateCategoriesRegValue, kbAutomaticallyCreateCategoriesDefault);
                     CreateOrUpdatePIPoints = UserSettings.GetBool(regKeyName, NonTranslatable.LABEL_CreateOrUpdatePIPointsRegValue, kbCreateOrUpdatePIPointsDefault);
                     EnableDeletion = UserSettings.GetBool(regKeyName, NonTranslatable.LABEL_EnableDeletionRegValue, kbEnableDeletionDefault);
                     EditMode = (PIImportMode)UserSettings.GetInt(regKeyName, NonTranslatable.LABEL_EditModeRegValue, (int)kpEditModeDefault);
+                    unsavedOptions = StoredOption.None;
+                    syncedRegKeyName = regKeyName;
                 }
             }
             finally
@@ -157,10 +212,36 @@
             // With no persist key nothing is written here, but base.Save still runs.
             if (!String.IsNullOrEmpty(PersistRegKeyName))
             {
-                UserSettings.SaveBool(PersistRegKeyName, NonTranslatable.LABEL_AutomaticallyCreateCategoriesRegValue, AutomaticallyCreateCategories);
-                UserSettings.SaveBool(PersistRegKeyName, NonTranslatable.LABEL_CreateOrUpdatePIPointsRegValue, CreateOrUpdatePIPoints);
-                UserSettings.SaveBool(PersistRegKeyName, NonTranslatable.LABEL_EnableDeletionRegValue, EnableDeletion);
-                UserSettings.SaveInt(PersistRegKeyName, NonTranslatable.LABEL_EditModeRegValue, (int)EditMode);
+                // The marks only hold for the last key used; any other key gets all four values.
+                if (PersistRegKeyName != syncedRegKeyName)
+                {
+                    unsavedOptions = StoredOption.All;
+                    syncedRegKeyName = PersistRegKeyName;
+                }
+
+                // An unmarked value is left alone: another instance may have stored a newer one
+                // since this instance read it. Each mark is cleared after its own write, so a
+                // failed write leaves the rest marked for the next Save.
+                if (IsUnsaved(StoredOption.AutomaticallyCreateCategories))
+                {
+                    UserSettings.SaveBool(PersistRegKeyName, NonTranslatable.LABEL_AutomaticallyCreateCategoriesRegValue, AutomaticallyCreateCategories);
+                    unsavedOptions &= ~StoredOption.AutomaticallyCreateCategories;
+                }
+                if (IsUnsaved(StoredOption.CreateOrUpdatePIPoints))
+                {
+                    UserSettings.SaveBool(PersistRegKeyName, NonTranslatable.LABEL_CreateOrUpdatePIPointsRegValue, CreateOrUpdatePIPoints);
+                    unsavedOptions &= ~StoredOption.CreateOrUpdatePIPoints;
+                }
+                if (IsUnsaved(StoredOption.EnableDeletion))
+                {
+                    UserSettings.SaveBool(PersistRegKeyName, NonTranslatable.LABEL_EnableDeletionRegValue, EnableDeletion);
+                    unsavedOptions &= ~StoredOption.EnableDeletion;
+                }
+                if (IsUnsaved(StoredOption.EditMode))
+                {
+                    UserSettings.SaveInt(PersistRegKeyName, NonTranslatable.LABEL_EditModeRegValue, (int)EditMode);
+                    unsavedOptions &= ~StoredOption.EditMode;
+                }
             }
             base.Save();
         }
